When someone fills in Prefix on a PosledniEAN, the only thing checked is whether another record already has exactly the same text. Letters and other characters that can never be part of an EAN are accepted, and a prefix typed as 859-4001 does not count as a duplicate of 8594001.

Please make the field accept digits only. White space and hyphens used to group the digits should be dropped quietly, and the uniqueness check should work on the result. Anything else should be reported to the user and the prefix cleared, as a duplicate is today. An unfilled prefix must not trigger the new message.

The Prefix branch of OnChanged goes straight to a lookup: it asks the session for the first PosledniEAN whose Prefix equals data.Prefix and which is not the record being edited. That equality is the only test the branch makes on the value. A prefix is the leading part of an EAN, and an EAN is made of digits, so a value with a letter in it is wrong from the start, yet it passes as long as nobody else has typed the same thing. It would probably surface only later, when a code is built from it.

The same equality has a second gap. It compares text, so grouping characters make two equal prefixes look different. With 8594001 stored on another record, entering 859-4001 runs the lookup for the literal 859-4001, finds no match and keeps the hyphen. Under the new lines OdstranOddelovace turns it into 8594001, JenCislice accepts it, the property receives the cleaned value, and the lookup then compares 8594001 with 8594001 and finds the other record. For 859A the present lines only look for another 859A; the new ones show "Pole prefix smí obsahovat pouze číslice. Prefix 859A bude vymazán." and clear the field.

I treat the two kinds of bad input differently on purpose. White space and hyphens carry no meaning in a prefix, and they arrive easily when a value is pasted from a printed form or a spreadsheet, so rejecting them would only annoy the user. A letter or a dot may be a typing mistake for some digit, and I can't tell which one, so dropping it silently could produce a valid-looking but wrong prefix. Reporting and clearing is what this class already does with a duplicate, so the user meets the same behaviour. The message quotes the value as it was typed, not the stripped form, so it is recognisable.

The order of the steps matters because assigning data.Prefix inside OnChanged probably raises another Prefix change and runs the method again. I therefore test the stripped text in a local variable before writing anything back: 859A 1 gives one message and one clearing, with no intermediate assignment of 859A1. For a good value the write happens only when stripping has changed something, so a repeated call finds nothing left to strip and cannot go round in circles.

One more consequence of that repeated call needs care. If the cleaned prefix is a duplicate, the inner run has already reported it and cleared the field by the time the assignment returns. Carrying on would then run the lookup for the cleared value, which is pointless and could raise a second message. Comparing data.Prefix with the local value right after the assignment settles it: if they differ, the inner run has dealt with it and I return. If the framework does not call back, they are equal and the lookup below runs as usual, so the code is right in either case. I prefer that to returning unconditionally after the assignment, which would lose the uniqueness check if my assumption about the callback were wrong.

A null prefix stays null through OdstranOddelovace and passes JenCislice, and an empty one passes because All is true for an empty sequence. Neither gets the new message, and both reach the lookup as they do now. An entry made only of separators becomes empty and is handled like an empty one. JenCislice compares against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits of other scripts, which have no place in an EAN.

Records already stored with separators or letters are not touched, since the check runs only when Prefix changes; a stored 859-4001 therefore still does not match a new 8594001 until it is entered again. Tests should pin down 859-4001 against a stored 8594001, the same input with no such record, where the property ends as 8594001 without a message, 859A with exactly one message and a cleared field, and null and empty values without the digits message. The header comment describes the prefix rules, so it has to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Reacts to property changes on a PosledniEAN after the base handling. Making a record current, or
  * moving a current unused record to another Produkt, sets the records the session reports as
- * current for that Produkt to not current, with one message per record. A prefix already used by
- * another record is reported and cleared. PropertiesToValidate lists the four configuration
+ * current for that Produkt to not current, with one message per record. White space and hyphens
+ * are dropped from a changed prefix. A prefix with anything but digits left, or one already used
+ * by another record, is reported and cleared. PropertiesToValidate lists the four configuration
  * properties.
  */
 using Torravio.Framework;
@@ -40,9 +41,30 @@
 
                 if (e.PropertyName=="Prefix")
                 {
+                    string prefix = OdstranOddelovace(data.Prefix);
+                    if (!JenCislice(prefix))
+                    {
+                        // Clearing to empty text, here and below, means the prefix has to be
+                        // entered again.
+                        SupervisorCore.ShowDialogMessage($"Pole prefix smí obsahovat pouze číslice. Prefix {data.Prefix} bude vymazán.");
+                        data.Prefix = "";
+                        return;
+                    }
+
+                    if (prefix != data.Prefix)
+                    {
+                        data.Prefix = prefix;
+
+                        // The assignment can run this method again. A prefix that no longer
+                        // matches has already been reported and cleared there.
+                        if (data.Prefix != prefix)
+                        {
+                            return;
+                        }
+                    }
+
                     // x != data leaves out the record being edited, so only another record with
-                    // the same prefix counts. Clearing to empty text means the prefix has to be
-                    // entered again.
+                    // the same prefix counts.
                     PosledniEAN ean = data.Session.Query<PosledniEAN>().FirstOrDefault(x => x.Prefix == data.Prefix && x != data);
                     if (ean != null)
                     {
@@ -57,6 +79,22 @@
         }
 
         /// <summary>
+        /// Drops white space and hyphens, which only group the digits of a prefix.
+        /// </summary>
+        private static string OdstranOddelovace(string prefix)
+        {
+            return prefix == null ? null : string.Concat(prefix.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        }
+
+        /// <summary>
+        /// True also for a prefix that is not filled in.
+        /// </summary>
+        private static bool JenCislice(string prefix)
+        {
+            return prefix == null || prefix.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// A new collection is built on each access.
         /// </summary>
         public override Collection<string> PropertiesToValidate => new Collection<string>() { "Aktualni", "Produkt", "Prefix", "DelkaInternalEAN" };
